When SpawnManager is set up wrongly, it either fails with an error that says nothing useful or does not fail at all. Going active without a spawn controller ends in a bare null reference. A failed color draw gives no hint about the color ratio. Negative color weights are stored silently, and a spawn position or distance that is not a finite number still produces a ball. Each mistake should stop with a message naming the setting at fault. A refused color ratio must leave the previous one intact, and valid setups must behave as they do now.

SpawnManager is configured from outside, piece by piece: a color ratio, a spawn point, a controller, an Active flag. Nothing in it checks that those pieces make sense together. When one is missing or wrong, the failure shows up far from the mistake, or never shows up as a failure. I want each of these cases to stop with a sentence that tells a stage author which setting to fix.

The plainest case is Update. Once the manager is Active and the stage is not frozen, it calls SpawnController.ShouldSpawn directly. A comment there says the controller must be assigned first, but the code does not enforce it, so forgetting it gives a NullReferenceException with no mention of what was forgotten. I turn that comment into a real check that throws an InvalidOperationException naming SpawnController and Active.

It is tempting to make that check in the Active setter instead, since that would fail closer to the mistake. But the stage setup code assigns Active and SpawnController as separate statements, and I should not impose an order on them. A stage that switches Active on first and supplies the controller a moment later, before any update, is legitimate today. Checking in Update, after the early return, accepts both orders, and it also leaves alone a manager that stays inactive and never gets a controller.

SetColorRatio is different, because the bad value is in hand at the moment of the call. Today it writes the four arguments straight into colorPercs. With SetColorRatio( 3, 2, -1, 0 ) the map ends up holding -1 under key 2, and whatever harm follows appears only when a color is drawn. With the check, the same call throws an ArgumentOutOfRangeException for parameter b, and the message reads "The blue spawn weight is -1, but a weight cannot be negative." A call such as SetColorRatio( 3, 2, 1, 0 ) passes all four checks and stores the same values as before.

All four weights are checked before the first one is stored. If I checked each weight next to its own assignment, the example above would leave the new red and yellow weights mixed with the old blue and wild ones, which is a worse state than either ratio. Since the bonus color code reads weights out and later sets a ratio again, keeping the old ratio whole after a refusal matters.

I deliberately do not refuse a ratio of four zeros in SetColorRatio. A zero weight for one color is normal, and a stage that never spawns anything could plausibly pass zero for all of them. The bonus color code also writes a zero through ColorPercs directly, so a rule inside SetColorRatio could not guarantee a positive total anyway. That bypass deserves a note on the ColorPercs property, because negative values can still get in that way.

The color draw in Randomize therefore needs its own handling. The line both draws from colorPercs and indexes ColorOrder, and any exception from it passes through without mentioning the ratio. How ProbabilityMap behaves when it is empty or all zero still has to be checked, so I do not want to guess a precondition and reject something that currently yields a color. Wrapping the assignment and rethrowing as an InvalidOperationException, with the original as the inner exception, only affects cases that already fail. The catch is broad, but it surrounds a single statement and discards nothing. A successful draw still comes before the two damage draws, so the order in which scene.Random is consumed there does not move.

The spawn point is the case that is silent today. Spawn takes a ball, randomizes it and computes WorldPosition from SpawnDistance and Position without looking at either. If Position is (NaN, 0), the ball most likely gets a NaN coordinate and enters play that way. This is not far-fetched: one of the spawners derives Position from an angle divided by SpawnsPerWave, and in float arithmetic a zero divisor gives infinity, which becomes NaN once multiplied by zero. Under the new code the same Position throws before any ball is retrieved, and the message carries both the position and the distance.

I place that check at the top of Spawn, not in property setters. Position and SpawnDistance are public fields, and Position is passed by ref when the location is computed, which a property would not allow. Spawners may also move the point between spawns, so the value that matters is the one in force when a ball is about to appear. Checking ahead of BallScoring.Retrieve also means a bad point does not leave a retrieved ball behind without a sensible location. I only require finite values: a zero or negative distance still gives a usable point, so it stays accepted.

For callers, the visible differences are limited to faulty setups. A missing controller and a failed draw change exception type, while a negative weight passed to SetColorRatio and a non-finite spawn point now throw where they did not before. Setup that passes a negative weight on purpose would break, which is probably not something any stage does, but the values fed in by stage definitions are worth a quick look. The header comment and the field summaries should state these rules so that they can be found without reading the checks.

Tests should pin down that a negative weight in each of the four positions names the right parameter and leaves the earlier weights unchanged, and that zero weights are accepted. They should also cover an active manager without a controller throwing on Update while an inactive or frozen one returns quietly, and a failed draw keeping its inner exception. For the spawn point, NaN and infinity in Position.X, Position.Y and SpawnDistance should each throw before a ball is taken, and a negative distance should still spawn.

@@ -5,6 +5,10 @@
  * color and damage, and places it SpawnDistance from Position at a random angle. It then hands the
  * ball to a SpawnIncoming with DelayTime. Position and SpawnDistance are public, so spawners can
  * move the spawn point between spawns.
+ *
+ * Setup mistakes raise errors that name the setting at fault. SetColorRatio rejects negative
+ * weights at once; a missing SpawnController, a failed color draw and a spawn point that is not
+ * finite raise an InvalidOperationException when the manager comes to use them.
  */
 using System;
 using Dalvaria;
@@ -24,6 +28,9 @@
 		/// </summary>
 		private ProbabilityMap<int> colorPercs;
 
+		/// <summary>
+		/// The live color weights. Writing to them directly skips the checks in SetColorRatio.
+		/// </summary>
 		public ProbabilityMap<int> ColorPercs { get { return colorPercs; } }
 
 		public RangeInt MaxDamageRange { get; set; }
@@ -34,8 +41,13 @@
 		public bool SpawnWithAnimation = true;
 		public bool SpawnWithSFX = true;
 		public float DelayTime = 0.5f;
+		// SpawnDistance and Position must both be finite whenever a ball spawns.
 		public float SpawnDistance = 8.5f;
 		public Vector2 Position = PuzzleStage.WorldCenter;
+		/// <summary>
+		/// Decides how many balls to spawn each frame. May be assigned before or after Active is
+		/// set, but must be in place by the first Update that runs while Active.
+		/// </summary>
 		public ISpawner SpawnController;
 
 		public SpawnManager( ScenePuzzle scene )
@@ -48,8 +60,23 @@
 			scene.Driver.Updatable.Add( this );
 		}
 
+		private static void CheckColorWeight( int weight, string paramName, string colorName )
+		{
+			if ( weight < 0 )
+			{
+				throw new ArgumentOutOfRangeException( paramName,
+					"The " + colorName + " spawn weight is " + weight + ", but a weight cannot be negative." );
+			}
+		}
+
 		public void SetColorRatio( int r, int y, int b, int w )
 		{
+			// Check every weight before storing any, so a rejected ratio leaves the old one whole.
+			CheckColorWeight( r, "r", "red" );
+			CheckColorWeight( y, "y", "yellow" );
+			CheckColorWeight( b, "b", "blue" );
+			CheckColorWeight( w, "w", "wild" );
+
 			colorPercs[0] = r;
 			colorPercs[1] = y;
 			colorPercs[2] = b;
@@ -58,14 +85,39 @@
 
 		public void Randomize( BallScoring ball )
 		{
-			ball.Color = BallColorTools.ColorOrder[colorPercs.Get( scene.Random )];
+			try
+			{
+				ball.Color = BallColorTools.ColorOrder[colorPercs.Get( scene.Random )];
+			}
+			catch ( Exception e )
+			{
+				throw new InvalidOperationException(
+					"SpawnManager could not draw a ball color. Call SetColorRatio first, with at least one weight above zero.", e );
+			}
 			ball.MaxDamage = MaxDamageRange.Random( scene.Random );
 			ball.CurrentDamage = StartDamageRange.Random( scene.Random );
 			ball.Invincible = Invincible;
 		}
 
+		private static bool IsFinite( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+
+		private void CheckSpawnPoint()
+		{
+			if ( !IsFinite( Position.X ) || !IsFinite( Position.Y ) || !IsFinite( SpawnDistance ) )
+			{
+				throw new InvalidOperationException(
+					"SpawnManager cannot place a ball: Position is " + Position + " and SpawnDistance is "
+					+ SpawnDistance + ", but both must be finite." );
+			}
+		}
+
 		private void Spawn()
 		{
+			// Check first, so that a bad spawn point does not leave a retrieved ball behind.
+			CheckSpawnPoint();
 			BallScoring ball = BallScoring.Retrieve( scene );
 			Randomize( ball );
 			ball.Rotation = (float)(scene.Random.NextDouble() * MathHelper.TwoPi);
@@ -99,8 +151,13 @@
 				return;
 			}
 
-			// SpawnController must be assigned before the manager is Active; a count of zero or
-			// less spawns nothing.
+			if ( SpawnController == null )
+			{
+				throw new InvalidOperationException(
+					"SpawnManager is Active but has no SpawnController. Assign one, or leave Active false." );
+			}
+
+			// A count of zero or less spawns nothing.
 			int spawns = SpawnController.ShouldSpawn( gameTime );
 			while ( spawns > 0 )
 			{
